When an e-mail move can't go out as intended, the player is usually left guessing. If the opponent's address in the game can't be parsed, the mail window opens with no recipient and no explanation. If the user saves the details dialog but still leaves the e-mail address blank, nothing happens at all. If the temporary game file can't be written, or a player name is missing from the game row, an exception escapes on the UI thread. Each of these cases should end with a clear message saying what went wrong and what happened to the game.

The e-mail player turns the local move into an outgoing message. SendEmail gets the sender address and builds a one-game table. It reads the opponent's name from the White or Black column, writes the PGN to a temporary file and hands everything to MapiSendMail. When called from another thread, the work is reposted to the main form's thread through BeginInvoke, so any exception thrown there goes to the UI thread's unhandled-exception path instead of to whoever asked for the move.

There are four weak spots. First, after UserInfoForm returns OK, a still-empty address makes SendEmail return silently. The user confirmed a dialog and then nothing happens. Second, the opponent's name is read with a hard cast, (string)dr["White"] or (string)dr["Black"]. If the column holds DBNull, that cast throws InvalidCastException. Third, the StreamWriter on the temp path has no protection. An IOException (the file is locked by a mail client still holding the last attachment) or an UnauthorizedAccessException would escape. Fourth, MapiSendMail swallows FormatException and ArgumentException from MailAddress. The message is then sent with no recipient and the user is never told why.

I want one small helper that shows a warning box. It uses EmailEvent as the caption, so every message visibly belongs to this feature. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed. I keep the helper static and private, and I rename nothing. The name, the events and AsyncCogitate stay as they are, so the main form's type check and the code that loads "EmailPlayer" are unaffected.

For the missing sender address I keep the existing rule: a cancelled dialog still ends quietly, because the user chose that. Only an OK with a blank address gets the warning that the game was not sent. The comment above that block stays true.

For the opponent's name I switch to `as string`. A DBNull or missing value becomes a null `to` instead of an exception. That null already has a safe path: new MailAddress(null) throws ArgumentNullException, which derives from ArgumentException and is caught. MapiSendMail then reports the problem itself. This is better than a dedicated check in SendEmail, because the same message covers both a missing opponent and an unparseable one.

For the temp file I chose not to abort. The PGN text is already passed as the body, so a failed write loses only the attachment. I catch IOException and UnauthorizedAccessException, tell the user the game goes in the body only, and set path to null. MapiSendMail already skips Attach for an empty path, so no further change is needed there. I don't use a catch-all, because other failures would point to a real bug rather than an environment problem.

In MapiSendMail, when `ma` stays null, the warning names the text that failed, or says that no address is known when the text is empty. It then lets the send go ahead as before, so the user can pick the recipient in the mail program. The comment there is updated to match. Take a recipient of "Opponent". Today MailAddress throws FormatException and the mail window opens with an empty To line and no hint. With the change, the user first sees that "Opponent" is not a valid e-mail address, and then the same window opens. Now take a White column holding DBNull with White to move. Today the cast throws InvalidCastException out of SendEmail. Now `to` is null, the ArgumentNullException is caught, and the user is told no address is known for the opponent.

A test should pin down four things. A null or DBNull name reaches MapiSendMail without throwing. A locked game.pgn still leads to a send, with a null attachment. A cancelled UserInfoForm shows nothing. An OK with a blank address shows the not-sent warning and never calls MapiSendMail. The message boxes make this awkward to unit test, so these are probably best checked by hand or behind a seam added later.

@@ -91,7 +91,10 @@
 
 				from = GetPlayerMail();
 				if (String.IsNullOrEmpty(from))
+				{
+					ShowWarning("No e-mail address was entered for you, so the game was not sent.");
 					return;
+				}
 			}
 
 			DataTable table = GameTableManagement.CreateGameTable();
@@ -102,31 +105,54 @@
 			// recorded as Black; otherwise the roles are swapped.
 			if (game.WhiteMove)
 			{
-				to = (string)dr["White"];
+				to = dr["White"] as string;
 				dr["Black"] = from;
 			}
 			else
 			{
 				dr["White"] = from;
-				to = (string)dr["Black"];
+				to = dr["Black"] as string;
 			}
 
 			string s = GameTableManagement.GetPgn(table);
 
 			// The same temp file name is reused, so each send overwrites the previous attachment.
+			// If the file can't be written, the game still goes out in the message body.
 			string path = Path.Combine(Path.GetTempPath(), "game.pgn");
-			using (StreamWriter sw = new StreamWriter(path))
+			string attachFailed = "The game file could not be written to {0}: {1}\nThe game will be sent in the message body only.";
+			try
 			{
-				sw.Write(s);
+				using (StreamWriter sw = new StreamWriter(path))
+				{
+					sw.Write(s);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowWarning(String.Format(attachFailed, path, ex.Message));
+				path = null;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowWarning(String.Format(attachFailed, path, ex.Message));
+				path = null;
 			}
 
 			MapiSendMail(to, EmailEvent, s, path);
 		}
 
+		/// <summary>
+		/// Tells the user why the game could not be sent as expected.
+		/// </summary>
+		static void ShowWarning(string message)
+		{
+			MessageBox.Show(message, EmailEvent, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		void MapiSendMail(string recipient, string subject, string body, string attach)
 		{
-			// If the recipient text can't be parsed as an address, ma stays null and the message
-			// is sent with no recipient added.
+			// If the recipient text can't be parsed as an address, ma stays null, the user is
+			// told why, and the message is sent with no recipient added.
 			MailAddress ma = null;
 			try
 			{
@@ -134,6 +160,14 @@
 			}
 			catch (FormatException) {}
 			catch (ArgumentException) {}
+
+			if (ma == null)
+			{
+				string reason = String.IsNullOrEmpty(recipient)
+					? "No e-mail address is known for your opponent."
+					: String.Format("\"{0}\" is not a valid e-mail address.", recipient);
+				ShowWarning(reason + " Please choose the recipient in your mail program.");
+			}
 
 			Win32Mapi.Mapi m = new Win32Mapi.Mapi();
 			if (ma != null)
